Sorting the declarations grid by period is fragile. A cell whose text does not hold two full dates, an empty one for instance, makes the comparison throw, and periods written without leading zeros land in the wrong place: October 2020 sorts before February 2020. Two null values do not compare as equal either.

Periods should sort by real start date, then end date, however day and month are padded. Any text that is not a range of two numeric dates should sort after nulls but ahead of all readable periods, in text order among themselves. Two nulls should be equal.

The comparer behind the grid sort splits each value's text on " au " and "/", glues the pieces back together year first, and compares the two resulting strings. That only works under two assumptions: the split always yields at least six pieces, and day and month always have two digits. Nothing in Compare verifies either one, so a single odd cell is enough to break the sort or misplace a row.

The first assumption fails loudly. An empty text split with RemoveEmptyEntries gives no pieces at all, so reading split1[2] throws IndexOutOfRangeException. Comparing an empty text with "01/02/2020 au 31/03/2020" therefore never returns an answer today. With the new code the empty text reads as an empty array, the other one as 2020, 2, 1, 2020, 3, 31, and the difference in length gives -1, so the empty cell goes ahead of the real period.

The second assumption fails silently, which is worse for someone reading the grid. Take "1/10/2020 au 31/10/2020" against "1/2/2020 au 29/2/2020". The present keys are "202010120201031" and "2020212020229"; they first differ at the fifth character, '1' against '2', so October comes out before February. Read as numbers, the years tie at 2020 and the months are 10 and 2, so the result is 1 and October follows February as it should.

The cause is the same in both cases: the text is rearranged but never actually read. Padding each piece to two digits before gluing would be the smallest step and would fix the ordering, but it would still need a separate answer for texts that are not ranges, and it would go on comparing digits as text. Turning the pieces into six integers settles both questions in one place, because a piece that does not parse is exactly the signal that the text is not a period. It also lets both operands go through one helper instead of repeating the split and the index juggling for x and y.

I also consider building DateTime values and decide against it. The comparer has no need for calendar arithmetic, and a DateTime would reject an impossible day or force a decision on two-digit years, neither of which the present code cares about. Plain numbers in the order year, month, day are enough. For ranges with four-digit years and two-digit days and months they give the same order as the present strings, since comparing digit strings of equal width is the same as comparing the numbers.

Unreadable texts need a fixed position, otherwise the sort has no consistent order to work with. I put them between nulls and real periods: nulls already come first, and a cell without a usable range is closest to that. Among themselves they compare by their text. Returning 0 whenever one side is unreadable would be simpler, but an unreadable value would then equal both January and March while those two differ, and a sort cannot rely on that. This does mean that a text with six pieces where one is not a number, such as a time after the year, moves into the unreadable group instead of being ordered by its raw characters.

The null handling has a smaller flaw of the same family. When x and y are both null, the equality test is skipped because it requires x to be non-null, and the next check returns -1, whichever way round the arguments come. The static object.Equals returns true for two nulls and otherwise asks x as before, so it closes that hole without another branch.

Some tolerance stays as it is. The separators are the same, and pieces beyond the sixth are still ignored. Integer parsing accepts spaces around a number, so a stray blank at the end does not turn a good period into an unreadable one. I parse with the invariant culture so the reading does not depend on the workstation's settings, which needs System.Globalization. The comments describing a digit string and the six-part exception become false and have to be rewritten too.

A test should pin down the October and February pair in both argument orders, the same range written with and without leading zeros giving 0, and two ranges with one start date but different end dates. It should also cover an empty text against a period, two different unreadable texts, and two nulls. The class is private, so such a test probably has to go through reflection or through a sorted grid.

@@ -1,11 +1,12 @@
 /*
  * Part of EdiDeclarationPage, declaring its delegate types and a comparer for grid values that
- * hold a date range. PeriodComparer turns each value's text into one digit string, start date then
- * end date, with each date's fields reordered, and compares those strings.
+ * hold a date range. PeriodComparer reads each value's text as six numbers, start date then end
+ * date, and compares them year first; a text that holds no such range sorts ahead of the others.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Eai.Services.Declarations.Model.Declaration;
@@ -32,14 +33,18 @@
         // Fonction de comparaison pour le tri de la grille
         private class PeriodComparer : IComparer
         {
+            // Positions of year, month and day in the split text, start date then end date.
+            private static readonly int[] FieldOrder = new int[] { 2, 1, 0, 5, 4, 3 };
+
             #region IComparer Members
             /// <summary>
-            /// Equal objects give 0; otherwise a null x sorts first and a null y last, before any
-            /// text is parsed.
+            /// Equal objects, two nulls included, give 0; otherwise a null sorts first, before any
+            /// text is parsed. Texts without a readable range come next, in text order, then the
+            /// ranges by start date and end date.
             /// </summary>
             public int Compare(object x, object y)
             {
-                if ((x != null) && x.Equals(y))
+                if (object.Equals(x, y))
                 {
                     return 0;
                 }		
@@ -52,24 +57,40 @@
                     return 1;
                 }
 
-                string period = x.ToString();
-                // Splitting on " au " and "/" has to yield at least six parts, three per date, or
-                // the indexing below throws IndexOutOfRangeException.
-                string[] split1 = period.Split(new String[] { " au ", "/" }, StringSplitOptions.RemoveEmptyEntries);
-                // Reverses each date's three fields, so "01/02/2020 au 31/03/2020" becomes
-                // "20200201" + "20200331" = "2020020120200331", which orders by start date and
-                // then by end date.
-                period = split1[2] + split1[1] + split1[0] + split1[5] + split1[4] + split1[3];
-
-                string period2 = y.ToString();
-                string[] split2 = period2.Split(new String[] { " au ", "/" }, StringSplitOptions.RemoveEmptyEntries);
-                period2 = split2[2] + split2[1] + split2[0] + split2[5] + split2[4] + split2[3];
-
-                // A plain string comparison, so the result follows date order only when day and
-                // month are always written with two digits.
-                return period.CompareTo(period2);
+                int[] period = ReadPeriod(x);
+                int[] period2 = ReadPeriod(y);
+                // Lengths differ only when one text is unreadable (empty array): it goes first.
+                if (period.Length != period2.Length)
+                {
+                    return period.Length.CompareTo(period2.Length);
+                }
+                for (int i = 0; i < period.Length; i++)
+                {
+                    if (period[i] != period2[i])
+                    {
+                        return period[i].CompareTo(period2[i]);
+                    }
+                }
+                return (period.Length == 0) ? x.ToString().CompareTo(y.ToString()) : 0;
             }
             #endregion
+
+            // "1/02/2020 au 31/03/2020" gives 2020, 2, 1, 2020, 3, 31. A text that does not hold
+            // these six numbers gives an empty array.
+            private static int[] ReadPeriod(object value)
+            {
+                string[] split = value.ToString().Split(new String[] { " au ", "/" }, StringSplitOptions.RemoveEmptyEntries);
+                int[] fields = new int[FieldOrder.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (split.Length < fields.Length
+                        || !int.TryParse(split[FieldOrder[i]], NumberStyles.Integer, CultureInfo.InvariantCulture, out fields[i]))
+                    {
+                        return new int[0];
+                    }
+                }
+                return fields;
+            }
         }
     }
 }
